A property instance that has a unit dimension but no unit yet cannot be given one through the grid's unit selector. Choosing a unit is silently refused, and working out the preselected unit fails with a null reference. DefaultUnit can be set on the handler, but it is documented only as being set and plays no part in the preselection.

The selector should preselect the default for such instances when their dimension has it, and accept a first unit from that dimension. An empty choice should leave the cell alone instead of failing. Instances that already have a unit must otherwise behave as today.

The handler is built around an instance that already has a unit. DoConvert returns false as soon as tag.PropertyInstance.UnitValue is null, on the grounds that there is nothing to compare with. That holds for a conversion from one unit to another, but the selector is also the natural place to give an instance its first unit, and this guard makes that impossible. The user picks an entry, nothing is stored, and nothing says why.

The preselection is worse off in the same state. GetInitializedUnit checks that the instance has a dimension and then searches its Values with a lambda that reads tag.PropertyInstance.UnitValue.Name. If UnitValue is null, the first unit examined makes the lambda throw a NullReferenceException. Only an empty dimension escapes, because the lambda never runs.

DefaultUnit is the obvious answer to the question of what to preselect when there is no current unit. It is a public property with a getter and a setter, yet its summary says only that it is set, and the search in GetInitializedUnit goes by the current unit's name alone. I want to give it the meaning its name already promises, and not introduce a second setting beside it.

Take a dimension whose Values hold units named m and mm, and an instance with no unit. With DefaultUnit set to mm, the present GetInitializedUnit throws while looking at m. Under the new lines it sees that UnitValue is null, looks up mm in the dimension and returns that unit. If the user then picks mm, the present DoConvert returns false at its guard. The new one finds mm in the dimension, enters the block that stores the unit and rebuilds the description, and reports a change.

The default has to be matched by name against the instance's dimension, not returned as it is. One handler may well serve cells with different dimensions, so a default of mm can meet an instance measured in mass. Returning it unchecked would preselect something the list does not contain. With the lookup, a default named kg against m and mm gives null, which is already the answer for a name that matches nothing. The returned object is also the dimension's own, as it is for a current unit.

I considered letting the default cover a second case, where the instance has a unit but its dimension holds none of that name. I decide against it. Preselecting mm for a value recorded in some unknown unit would present a wrong unit as the current one. That case keeps returning null, and the comment in the method says why, since the shorter code that falls back in both cases is tempting.

In DoConvert, simply dropping the null check on UnitValue would go too far. An instance without a dimension also has no unit, and today it is safely refused. If any selected unit were accepted, a property that is not measured in anything could end up with one. So a first unit is accepted only if the dimension offers a unit of that name, and otherwise the method returns false before it reaches the storing block, as it does now for every instance without a unit. For an instance that already has a unit I add no such check, because that would alter conversions that work today.

Accepting a first unit also brings the selected unit into play earlier. Until now an instance without a unit returned before currentselunit was read, so a null selection did no harm there. With no preselection a null selection becomes quite plausible, so the guard has to cover it. I apply it to all instances: with a current unit, a null currentselunit throws today on currentselunit.Name, and it now returns false. A selector with nothing chosen has nothing to convert to, and two different answers for the same empty choice would be hard to justify.

Both places need the same search by name, so I put it in one private helper that takes the tag and a name and gives null if the instance has no dimension. It keeps the String.Equals comparison, so matching stays ordinal and case-sensitive: a default of MM does not find mm. The helper relies on its callers having checked the tag and the instance, which both do before they reach it.

The comparison itself gets one extra condition. A flag records whether the instance had no unit, and the storing block runs either for a first unit or for a differing name. Because the flag is tested first, UnitValue.Name is never read when UnitValue is null. An instance in m for which m is chosen again still skips the block, and m to mm still enters it, so the established paths are the same as before.

The two product grids create this handler without setting DefaultUnit. For them an instance without a unit now opens with nothing preselected and accepts a choice from its dimension, and no default appears that nobody asked for. One thing still has to be checked before a grid does set a default: whether the selector calls DoConvert when the preselection is applied. If it does, opening the editor would probably store the default at once. That is harmless for a current unit, whose name is equal, but it matters for a first one.

Tests should pin down the preselection for an instance without a unit with a matching default, with a default foreign to the dimension and with no default, and for an instance whose current unit is unknown to its dimension while a matching default is set. For DoConvert they should cover a first unit from the dimension, a first unit from elsewhere, an instance without a dimension, and a null selection with and without a current unit. The accepted first unit should be checked on the instance, on the parameter and in the cell text, since the three have to agree.

@@ -1,8 +1,9 @@
 /*
  * Drives the unit selector of a grid cell that shows a property instance. It offers the units of
- * the instance's dimension and preselects the one whose name matches the instance's current unit.
- * On a new choice it stores that unit on the tag and rewrites the cell's text, and DoConvert
- * reports true only when the unit actually changed.
+ * the instance's dimension and preselects the one whose name matches the instance's current unit,
+ * or the default unit while the instance has no unit yet.
+ * On a new or first choice it stores that unit on the tag and rewrites the cell's text, and
+ * DoConvert reports true only when the unit actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     public class VALVARIAPropertyInstanceUnitHandler : VALVARIAUnitDataHandler
     {
         /// <summary>
-        /// Sets DefaultUnit property
+        /// Gets or sets the unit that is preselected for an instance without a current unit.
+        /// It is matched by name against the units of the instance's dimension, and has no
+        /// effect when it is null or when the dimension has no unit of that name.
         /// </summary>
         public IValvariaUnitValue DefaultUnit
         {
@@ -29,8 +32,10 @@
 
         /// <summary>
         /// Converts the attached PropertyInstance adornning to that selected unit.
+        /// An instance without a current unit takes the selected one as its first unit, provided
+        /// that its dimension offers it.
         /// </summary>
-        /// <param name="currentselunit"></param>
+        /// <param name="currentselunit">The selected unit. Null leaves the instance as it is.</param>
         /// <param name="PropertyUnits"></param>
         /// <param name="adorningControl"></param>
         /// <param name="datatag"></param>
@@ -52,14 +57,21 @@
 
             if (tag == null)
                 return false;
-            // Without an instance or a current unit there is nothing to compare, so false is
-            // returned and the cell is not focused.
-            if (tag.PropertyInstance == null || tag.PropertyInstance.UnitValue == null)
+            // Without an instance there is nothing to store a unit on, and without a selected unit
+            // there is nothing to store. Both return false and the cell is not focused.
+            if (tag.PropertyInstance == null || currentselunit == null)
+                return false;
+
+            // An instance without a current unit takes the selected one as its first, but only if
+            // its dimension offers a unit of that name. Without a dimension there is no such unit,
+            // so false is returned and the cell is not focused.
+            bool isFirstUnit = tag.PropertyInstance.UnitValue == null;
+            if (isFirstUnit && FindOfferedUnit(tag, currentselunit.Name) == null)
                 return false;
 
             // Names are compared ordinally and case-sensitively, so choosing the unit the instance
             // already has changes nothing and returns false.
-            if (!String.Equals(tag.PropertyInstance.UnitValue.Name, currentselunit.Name))
+            if (isFirstUnit || !String.Equals(tag.PropertyInstance.UnitValue.Name, currentselunit.Name))
             {
                 // The unit object goes on the instance and its name on the parameter before the
                 // description is rebuilt from the tag, so the cell text shows the new unit.
@@ -97,7 +109,8 @@
         }
 
         /// <summary>
-        /// Returns the current unit.
+        /// Returns the unit to preselect, which is the current unit of the instance or, while it
+        /// has none, the unit of its dimension that matches DefaultUnit.
         /// </summary>
         /// <param name="tag"></param>
         /// <param name="unitlist"></param>
@@ -109,13 +122,33 @@
             if (tag.PropertyInstance == null)
                 return null;
             
-            if (tag.PropertyInstance.UnitDimension != null)
+            // The match is searched in the instance's own dimension rather than in unitlist.
+            if (tag.PropertyInstance.UnitValue != null)
             {
-                // The match is searched in the instance's own dimension rather than in unitlist,
-                // and no unit with the current name gives null.
-                return tag.PropertyInstance.UnitDimension.Values.FirstOrDefault(u => String.Equals(u.Name, tag.PropertyInstance.UnitValue.Name));
+                // No unit with the current name gives null. The default does not stand in here,
+                // since it would show a unit that the value is not recorded in.
+                return FindOfferedUnit(tag, tag.PropertyInstance.UnitValue.Name);
             }
-            return null;
+
+            if (DefaultUnit == null)
+                return null;
+            // A default from another dimension is not among the offered units and gives null.
+            return FindOfferedUnit(tag, DefaultUnit.Name);
+        }
+
+        /// <summary>
+        /// Finds the unit with the given name in the dimension of the tag's instance.
+        /// The tag and its instance must not be null.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="name"></param>
+        /// <returns>The unit, or null without a dimension or a unit of that name.</returns>
+        private static IValvariaUnitValue FindOfferedUnit(VALVARIADataTag tag, string name)
+        {
+            if (tag.PropertyInstance.UnitDimension == null)
+                return null;
+
+            return tag.PropertyInstance.UnitDimension.Values.FirstOrDefault(u => String.Equals(u.Name, name));
         }
     }
 }
